The ready-made permission sets (default, launch, root, read-only and write-only) do redundant work each time one is requested. Every setting is first initialised to "nothing allowed", and most are then overwritten straight away with the real value. These sets are built while requests are being authorised, sometimes only to compare against a credential's permissions, so the waste recurs on a busy path. Building one should assign each setting exactly once. Every set must grant exactly what it grants today, callers must still get their own modifiable instance, and creating an empty permissions object must work as before.

Each ready-made set is built today with an object initializer on top of the parameterless constructor. That constructor assigns NONE to the settings one after another, ending with ActivityWrite and ActorWrite, and only then does the initializer run and assign the values the set really wants. For a set that grants a lot, nearly everything the constructor has just written is thrown away at once.

GetRootPermissions shows the worst case. The constructor writes NONE to all six settings, then the initializer writes ALL to the same six, so the object takes twelve assignments to reach a state that needs six. GetDefaultPermissions and GetLaunchPermissions name five settings each and leave ActorWrite alone, which makes eleven. GetReadOnlyPermissions writes two values over the defaults, for eight in total, and GetWriteOnlyPermissions writes three, for nine.

I don't expect the runtime to remove this for us. These are stores into a freshly allocated heap object, and the JIT probably doesn't drop the first store to a field because a second one follows. The cost of a single call is small, so this is a matter of frequency. The launch set is constructed as the argument of an Equals call on the asserter's permissions, and the xAPI service compares against the root and write-only sets in the same manner. There the object is built, read once and discarded, so its construction is most of what the comparison costs beyond the comparison itself.

The obvious stronger step is to keep one static instance per set and return it every time, which would also save the allocation. I reject that because every property has a public setter, and callers store the result: the launch set goes into an authorization context, the default set into a role map, and the read-only set onto an asserter. With a shared object, one caller adjusting its own permissions would silently change everyone else's. For something that decides access, that is a bad trade for a few bytes. Making the class immutable would remove the danger, but it would take away setters that other code and the JSON form probably depend on.

Instead I give the class a second, private constructor that takes all six values and assigns each property once. The five sets call it directly, so each of them costs one allocation and six assignments. A root set goes from twelve assignments to six and a read-only set from eight to six. The gain is smallest for read-only, but I convert it as well, because leaving one or two sets on the old pattern would make readers wonder what is special about them.

The values have to come out identical, and the place to be careful is the settings that the initializers leave out. GetReadOnlyPermissions mentions only StatementRead and DocumentRead, so StatementWrite, DocumentWrite, ActivityWrite and ActorWrite are NONE today purely because of the constructor. In the new form those four are passed explicitly as NONE, so the caller gets ALL for the two reads and NONE for the rest, exactly as now. Likewise the default, launch and write-only sets pass NONE for ActorWrite, and write-only passes NONE for both reads.

A constructor with six positional arguments normally invites swapped values, which would be a nasty mistake here. It can't happen quietly in this class, because each parameter has its own type: a StatementReadPermissions value doesn't convert to a DocumentReadPermissions parameter, so a wrong order fails to compile. The types also keep each call readable without argument names. I lay the arguments out in pairs, statements, then documents, then definitions, so that the sets can be compared with one another at a glance.

The parameterless constructor stays public and untouched. It is called directly elsewhere for an empty set, and the permissions are stored as JSON, so a serializer probably needs it to create an object before filling in the properties. Keeping the new constructor private means it adds nothing to the public surface and shouldn't become a candidate for deserialization. I don't chain the parameterless one to it, because its own six assignments are already the minimum and chaining would gain nothing.

The comment in the launch set, explaining why launched content may store activities, still holds. It stays directly above the ActivityWrite argument, so the reason remains attached to the value it explains. Without it, ALL next to four REGISTRATION values would look like a slip.

A test should check all six properties of each of the five sets, including the ones that are NONE, since those are now spelled out by hand. It should also confirm that two calls to the same method return equal but distinct objects, and that changing a property on one leaves the other alone. A small benchmark of the launch and root sets would be worth running to see how much is actually saved; I expect a modest gain per call, because the allocation itself remains.

@@ -15,6 +15,21 @@
             DocumentWrite = DocumentWritePermissions.NONE;
             ActivityWrite = ActivityWritePermissions.NONE;
             ActorWrite = ActorWritePermissions.NONE;
+        }
+
+        // Assigns every setting once. The predefined sets are built per request, so they do not
+        // go through the NONE defaults first.
+        private TinCanPermissions(
+            StatementReadPermissions statementRead, StatementWritePermissions statementWrite,
+            DocumentReadPermissions documentRead, DocumentWritePermissions documentWrite,
+            ActivityWritePermissions activityWrite, ActorWritePermissions actorWrite)
+        {
+            StatementRead = statementRead;
+            StatementWrite = statementWrite;
+            DocumentRead = documentRead;
+            DocumentWrite = documentWrite;
+            ActivityWrite = activityWrite;
+            ActorWrite = actorWrite;
         }
 
         public StatementReadPermissions StatementRead { get; set; }
@@ -35,13 +50,10 @@
         /// </summary>
         public static TinCanPermissions GetDefaultPermissions()
         {
-            return new TinCanPermissions {
-                StatementRead = StatementReadPermissions.ALL,
-                StatementWrite = StatementWritePermissions.ALL,
-                DocumentRead = DocumentReadPermissions.ALL,
-                DocumentWrite = DocumentWritePermissions.ALL,
-                ActivityWrite = ActivityWritePermissions.ALL
-            };
+            return new TinCanPermissions(
+                StatementReadPermissions.ALL, StatementWritePermissions.ALL,
+                DocumentReadPermissions.ALL, DocumentWritePermissions.ALL,
+                ActivityWritePermissions.ALL, ActorWritePermissions.NONE);
         }
 
         /// <summary>
@@ -49,44 +61,36 @@
         /// </summary>
         public static TinCanPermissions GetLaunchPermissions()
         {
-            return new TinCanPermissions {
-                StatementRead = StatementReadPermissions.REGISTRATION,
-                StatementWrite = StatementWritePermissions.REGISTRATION,
-                DocumentRead = DocumentReadPermissions.REGISTRATION,
-                DocumentWrite = DocumentWritePermissions.REGISTRATION,
+            return new TinCanPermissions(
+                StatementReadPermissions.REGISTRATION, StatementWritePermissions.REGISTRATION,
+                DocumentReadPermissions.REGISTRATION, DocumentWritePermissions.REGISTRATION,
                 // Launched content sends statements about activities the LRS has not seen yet
                 // (its interactions, the cmi5 moveOn category).
-                ActivityWrite = ActivityWritePermissions.ALL
-            };
+                ActivityWritePermissions.ALL, ActorWritePermissions.NONE);
         }
 
         public static TinCanPermissions GetRootPermissions()
         {
-            return new TinCanPermissions {
-                StatementRead = StatementReadPermissions.ALL,
-                StatementWrite = StatementWritePermissions.ALL,
-                DocumentRead = DocumentReadPermissions.ALL,
-                DocumentWrite = DocumentWritePermissions.ALL,
-                ActivityWrite = ActivityWritePermissions.ALL,
-                ActorWrite = ActorWritePermissions.ALL
-            };
+            return new TinCanPermissions(
+                StatementReadPermissions.ALL, StatementWritePermissions.ALL,
+                DocumentReadPermissions.ALL, DocumentWritePermissions.ALL,
+                ActivityWritePermissions.ALL, ActorWritePermissions.ALL);
         }
 
         public static TinCanPermissions GetReadOnlyPermissions()
         {
-            return new TinCanPermissions {
-                StatementRead = StatementReadPermissions.ALL,
-                DocumentRead = DocumentReadPermissions.ALL
-            };
+            return new TinCanPermissions(
+                StatementReadPermissions.ALL, StatementWritePermissions.NONE,
+                DocumentReadPermissions.ALL, DocumentWritePermissions.NONE,
+                ActivityWritePermissions.NONE, ActorWritePermissions.NONE);
         }
 
         public static TinCanPermissions GetWriteOnlyPermissions()
         {
-            return new TinCanPermissions {
-                StatementWrite = StatementWritePermissions.ALL,
-                DocumentWrite = DocumentWritePermissions.ALL,
-                ActivityWrite = ActivityWritePermissions.ALL
-            };
+            return new TinCanPermissions(
+                StatementReadPermissions.NONE, StatementWritePermissions.ALL,
+                DocumentReadPermissions.NONE, DocumentWritePermissions.ALL,
+                ActivityWritePermissions.ALL, ActorWritePermissions.NONE);
         }
 
         public override bool Equals(object obj)
